Keep the parcel game on a real stage when attempts outlast the stages

The number of attempts and the number of stages are separate values, but clearing the last stage still moves the model on to a stage the game does not have. The next round then either throws or shows a single parcel, which is worth as much as a full one. While attempts remain, rounds after the last cleared stage should replay that last stage in full. A missing or zero stage count should play as one stage, and a count above five as five. Normal progression and parsed parcel counts stay the same.

The trouble starts in EndOfSequence. Once a round is won, it increments _SequenceIndex unconditionally. Nothing there asks whether another stage exists, so winning the last stage leaves the index one past the end of the game.

That would be harmless if play always stopped at that moment, but it does not have to. The stage code runs its loop up to MaxAttempts, and the states inside it ask the model for GetSequence both when showing and when recording parcels. Attempts and stages are separate values, so a game with more attempts than stages reaches the overrun as soon as the player does well enough. Whether the server sends such games today still has to be checked, but the model accepts them without complaint.

What happens next depends on the data. GetSequence indexes ParcelsToHighlight with _SequenceIndex. If the server sends exactly as many lists as stages, the lookup itself fails and the round dies with an index error. If it sends more lists than stages, the result is quieter and arguably worse. ParseData has set the parcel count of every stage beyond the parsed number to zero, so the switch yields a count of 0, and the line that adds ar.Last() still puts one parcel into the result.

Take a game with Stages equal to 2, three attempts, and highlight lists [3,7,2,9], [5,1,8,0,6] and [4,8,2,6,9,1]. After two wins the index is 2. Stage3ParcelCount is 0, so Math.Min gives 0, and the third round comes back as just [1]. Without the third list, the same round throws. With the new lines the index stays at 1, the count is the smaller of 5 and 5, and the third round is [5,1,8,0,6] again.

A second route leads to the same place. The switch covers indices 0 to 4 and has no default, so a sixth stage falls through with count still 0. With Stages equal to 6 and six lists, the sixth round is a single parcel however long its list is. There is no sixth parcel count property to consult, so the honest limit of this model is five stages.

The missing stage count matters as well. Today it becomes 0, while stage 1 is read from list 0 regardless, so the game effectively has one stage that the number does not admit to. I want one figure that says how many stages are actually played, and for a missing or zero count that figure is one. I therefore store _StageCount, held between 1 and MaxStages, and use it both for filling the parcel counts and for deciding whether there is a next stage.

The check belongs in EndOfSequence, since that is where the index goes wrong. I could clamp inside GetSequence instead, but then _SequenceIndex would keep climbing and every later reader would have to know to clamp it too. Holding the field itself inside the range means the show and record states get the same stage without any arrangement between them.

I also considered ending the game early once every stage is cleared. That decision sits with the loop over MaxAttempts, not with the model, and it would take away attempts the player has been given. Wrapping round to stage 1 is possible too, but it would make the game suddenly easier after its hardest stage. Replaying the last stage keeps the difficulty where the player left it and gives the remaining attempts something meaningful to show.

Payment for the replayed rounds stays as it is. The evaluate state adds ParcelValue to the cash meter whenever SequenceSuccessful is true, so if the model declined to credit a replayed stage, the meter and the model would disagree. How the value per success relates to MaxWin is decided by the server data, probably with the number of attempts in mind, and that should be confirmed before anyone thinks of adding a cap. I am not introducing one here.

The switch should not keep its silent fall-through. That zero is what turns a bad index into a plausible looking one-parcel round. I move the choice of count into GetStageParcelCount, which returns the matching property for indices 0 to 4 and throws ArgumentOutOfRangeException for anything else. With the index held in range, normal play should never reach that branch; it is there so that a future mistake in stage handling shows itself at once. GetSequence still takes the smaller of that count and the list length, so an edited parcel count keeps its effect.

ParseData keeps its results for the five counts. For Stages equal to 3 the first three properties take their list sizes and the last two become 0, exactly as now. With 0 or a missing value, only stage 1 gets a size, again as now. With 7, all five are filled, because the old comparisons only ever looked as far as stage five. Declaring three stages but sending two lists still fails while parsing, and I leave that alone: inconsistent data is better refused at load than papered over in the middle of a game.

An empty list is a neighbouring case that I do not change. GetSequence takes ar.Last(), which throws on an empty array, and it will go on doing so for a stage that really has no parcels. Skipping such a stage would mean inventing a rule about what the server intended, and it has nothing to do with running past the end.

The comments have to follow the behaviour. The opening summary says that EndOfSequence moves to the next stage after a success, which is no longer the whole story at the last stage, so it needs to describe the replay and the limits on the stage count. The remark in ParseData that a missing count counts as zero becomes false and has to go, and so does the one about an index outside 0–4 matching no case. The public members keep their names and signatures, so the states and the scenario need no adjustment.

Tests should pin down the boundary from both sides. A game of two stages should give the first list, then after a win the second, and after another win the second again in full, both with and without a spare third list. A count above five should replay the fifth stage in the sixth round, and a missing count should replay the first. It is also worth asserting that a failure still leaves the stage unchanged, and that a win on any stage but the last still advances by one, since a slip in the comparison against _StageCount - 1 would show up there first.

@@ -3,8 +3,11 @@
  * through Hf01PostOfficeParser, resets the counters and replaces the editable per-stage parcel
  * counts with the sizes of the parsed highlight lists. For each round, SequenceStarted clears the
  * success flag, GetSequence returns the current stage's parcels, SequenceComplete records the
- * result and EndOfSequence moves to the next stage only after a success. Every member except the
- * tutorial and editable properties reads _StatsModel, so ParseData must run first.
+ * result and EndOfSequence moves to the next stage only after a success. A success on the last
+ * stage stays on that stage, so attempts left over once every stage is cleared replay it in full.
+ * A missing or zero stage count plays as one stage, and a count above five plays as five. Every
+ * member except the tutorial and editable properties reads _StatsModel, so ParseData must run
+ * first.
  */
 using System;
 using Core.Common.Attributes.Heist;
@@ -18,6 +21,13 @@
     public class HF01Model : IHeistModel
     {
         private Hf01PostOfficeParser _StatsModel;
+        // Every stage needs its own parcel count property below, and there are five of them.
+        private const int MaxStages = 5;
+
+        // Stages this game really plays, from 1 to MaxStages. Set by ParseData.
+        private int _StageCount;
+
+        // Zero-based index of the current stage, always below _StageCount once data is parsed.
         private int _SequenceIndex;
         private int[] _TutorialSequence;
 
@@ -68,17 +78,18 @@
             _SequenceIndex = 0;
             CurrentAttempts = 0;
 
-            // A missing stage count counts as zero, but stage 1 is still read from list 0, so at
-            // least one highlight list must exist.
-            int stages = _StatsModel.Stages ?? 0;
+            // Stage 1 is always played and read from list 0, even when the stage count is missing
+            // or zero, so at least one highlight list must exist. Stages past the fifth have no
+            // parcel count of their own and are not played.
+            _StageCount = Math.Min(Math.Max(_StatsModel.Stages ?? 1, 1), MaxStages);
 
-            // These assignments replace the editable defaults, and stages beyond the parsed count
-            // get zero.
+            // These assignments replace the editable defaults, and stages that are not played get
+            // zero.
             Stage1ParcelCount = _StatsModel.ParcelsToHighlight[0].Count;
-            Stage2ParcelCount = stages > 1 ? _StatsModel.ParcelsToHighlight[1].Count : 0;
-            Stage3ParcelCount = stages > 2 ? _StatsModel.ParcelsToHighlight[2].Count : 0;
-            Stage4ParcelCount = stages > 3 ? _StatsModel.ParcelsToHighlight[3].Count : 0;
-            Stage5ParcelCount = stages > 4 ? _StatsModel.ParcelsToHighlight[4].Count : 0;
+            Stage2ParcelCount = _StageCount > 1 ? _StatsModel.ParcelsToHighlight[1].Count : 0;
+            Stage3ParcelCount = _StageCount > 2 ? _StatsModel.ParcelsToHighlight[2].Count : 0;
+            Stage4ParcelCount = _StageCount > 3 ? _StatsModel.ParcelsToHighlight[3].Count : 0;
+            Stage5ParcelCount = _StageCount > 4 ? _StatsModel.ParcelsToHighlight[4].Count : 0;
 
             // The tutorial sequence is fixed and does not depend on server data.
             _TutorialSequence = new[] { 0, 1, 5 };
@@ -95,28 +106,8 @@
             IEnumerable<int> stageParcels = _StatsModel.ParcelsToHighlight[_SequenceIndex];
             int[] ar = stageParcels.ToArray();
 
-            // What parcels should have been highlighted (Stage Parcels)
-            int count = 0;
-
-            // An index outside 0–4 matches no case, so count stays 0.
-            switch (_SequenceIndex)
-            {
-                case 0:
-                    count = Math.Min(Stage1ParcelCount, ar.Length);
-                    break;
-                case 1:
-                    count = Math.Min(Stage2ParcelCount, ar.Length);
-                    break;
-                case 2:
-                    count = Math.Min(Stage3ParcelCount, ar.Length);
-                    break;
-                case 3:
-                    count = Math.Min(Stage4ParcelCount, ar.Length);
-                    break;
-                case 4:
-                    count = Math.Min(Stage5ParcelCount, ar.Length);
-                    break;
-            }
+            // How many parcels should be highlighted, never more than the stage list holds
+            int count = Math.Min(GetStageParcelCount(_SequenceIndex), ar.Length);
 
             List<int> parcels = new List<int>();
 
@@ -129,6 +120,31 @@
             parcels.Add(ar.Last());
 
             return parcels.ToArray();
+        }
+
+        /// <summary>
+        /// The parcel count set for a stage, given its zero-based index. The value is editable, so
+        /// it can differ from the size of the stage's highlight list.
+        /// </summary>
+        private int GetStageParcelCount(int stage)
+        {
+            switch (stage)
+            {
+                case 0:
+                    return Stage1ParcelCount;
+                case 1:
+                    return Stage2ParcelCount;
+                case 2:
+                    return Stage3ParcelCount;
+                case 3:
+                    return Stage4ParcelCount;
+                case 4:
+                    return Stage5ParcelCount;
+                default:
+                    // EndOfSequence keeps the index inside the played stages, so any other index is
+                    // a mistake and must not pass for a stage with one parcel.
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, "Stage has no parcel count.");
+            }
         }
 
         public void SequenceStarted()
@@ -163,6 +179,13 @@
                 return;
             }
 
+            // Nothing follows the last stage. Staying on it lets the attempts that are left replay
+            // it, instead of asking for a stage the game does not have.
+            if (_SequenceIndex >= _StageCount - 1)
+            {
+                return;
+            }
+
             // Sequence complete
             _SequenceIndex++;
         }
